The Redsys redirect form is signed and posted with whatever it is handed. Only the three return URLs are checked. A malformed order number, an amount of zero or less, an unresolved currency that comes through as 0, a non-numeric merchant code or terminal, an over-long merchant data value or a non-numeric consumer language is still signed and sent to the gateway. The gateway then rejects it, and the shopper only sees the failure after leaving the store. The form should refuse such values up front, with a clear message naming the offending field, while valid forms stay exactly as they are.

Today `BuildRedirectForm` checks one thing before it builds the payload. It loops over URLOK, URLKO and URLNOTIFICATION, and it throws a `RedsysException` when one of them is blank or longer than `RedsysDefaults.UrlMaxLength`. Everything else goes straight into the parameter dictionary, is serialised with `JsonConvert`, is encoded and is signed with a key derived from the order number. Nothing looks at the shape of the order number, the amount, the currency, the merchant code, the terminal, the consumer language or the merchant data.

That gap matters because the gateway has strict field formats, and failures come back to the shopper on the gateway side. A DS_MERCHANT_ORDER must be between 4 and 12 characters, and its first four characters must be digits. The merchant code is numeric with up to 9 digits, and the terminal is numeric with up to 3. The currency is an ISO 4217 numeric code. The amount is a positive count of minor units. The consumer language is a short numeric code, and merchant data is capped at 1024 characters. The store currently signs anything, so a bad value is only discovered after the redirect.

One concrete hole sits in this file. `ParseNumericCurrencyCode` returns 0 when `RedsysCurrencyHelper.TryGetNumeric` fails, and `BuildRedirectForm` then writes DS_MERCHANT_CURRENCY as "0" without complaint. The order payment path passes `currencyNumeric` into this method, so an unresolvable currency code turns silently into a payload the gateway cannot accept. The same goes for a merchant code pasted with letters in it. `IsConfigured` only tests that the setting is non-blank, and `BuildRedirectForm` sends `(settings.MerchantCode ?? "").Trim()` as it is.

I want the checks at the one point where every redirect form is assembled, right after the existing URL loop, and throwing the same exception type. Callers already have to deal with `RedsysException` from the URL check, so reusing it means no caller needs a new catch. The order payment code probably already turns that exception into a message or a log entry; that still has to be checked, but nothing about its contract changes. I keep the URL loop first, so a form with both a bad URL and a bad order number still reports the URL, as it does now.

I considered tightening `IsConfigured` to also require a numeric merchant code and terminal. I decided against it. `IsConfigured` is called from the cart payment, order payment and test-connection paths, and changing its answer would change which of those paths run at all. That is a behaviour change the task does not ask for. Checking at form build time keeps the configuration answer as it is and only stops the form that would fail anyway.

I also considered fixing values up, such as padding the order number or clipping merchant data, the way `SanitizeText` clips the description. That would quietly change what is signed and what comes back in the notification. The order number doubles as the key for the signature and for matching attempts later, so rewriting it here would break that link. Refusing with a precise message is the honest option.

The field limits become private constants next to `ProviderNamespacePrefix`, so the numbers appear once and the messages can quote them. The order number check gets its own helper. It rejects blank, then length outside `OrderNumberMinLength` to `OrderNumberMaxLength`, then walks the characters. The first `OrderNumberNumericPrefixLength` positions must be ASCII digits, and the rest must be ASCII letters or digits. I write the character tests with the same `is >= ... and <= ...` pattern that `SanitizeText` already uses, rather than relying on the char helpers of a particular runtime version. A small `IsAsciiDigits` helper covers the merchant code, the terminal and the consumer language. It is false for null or empty, so a required field that is missing fails the same test as one with letters in it.

The remaining checks sit in one helper that takes the already-prepared values. The merchant code must be 1 to 9 digits, and the terminal 1 to 3 digits. The amount must lie between 1 and `AmountMaxMinorUnits`, which is twelve nines. The currency must be between 1 and 999. The consumer language is optional but must be up to three digits when present. Merchant data is optional but at most 1024 characters. A zero or negative amount is rejected because a sale or preauthorisation form for nothing is never a sensible redirect, and a zero-total order in the platform does not normally reach a payment redirect.

For the terminal, I compute `RedsysApiClient.NormalizeTerminal(settings.Terminal)` once into a local and validate that local, so the check covers exactly the value that is signed. That normaliser probably pads or strips to the three-digit form; either way, a digits-only result of up to three characters passes. The same applies to the merchant code: I trim it once into a local and use that both for the check and in the dictionary.

The payload for a valid form must not move by a single byte, because the signature and the gateway depend on it. The dictionary keeps the same keys in the same order. DS_MERCHANT_MERCHANTCODE still receives the trimmed setting and DS_MERCHANT_TERMINAL still receives the normalised terminal; they are just read from locals now. The PAYMETHODS branch, the signing and the returned `RedirectFormModel` are untouched.

Take a call with order number "0042AB12", amount 1999, currency 978, merchant code "123456789", consumer language "001" and short merchant data. Today it is signed and returned. With the new checks every condition holds, because "0042AB12" is eight characters with four leading digits, so it is signed and returned identically. Now take order number "42AB" with currency 0 from an unknown code. Today both go into the JSON, and the shopper is sent off to a rejection. With the new checks the order number fails first, at position 2, with the message that DS_MERCHANT_ORDER must start with 4 digits followed by letters or digits only. If the order number were fine, the currency 0 would fail next with its own message.

There are some edge cases. An order number of exactly 4 or exactly 12 characters passes, while 3 or 13 fails, since the bounds are inclusive. Non-ASCII digits such as full-width numerals fail, because the test is on the ASCII range. Null or empty merchant data and consumer language are accepted as today, since they are only checked when present. The consumer language is probably already produced as a numeric code by the order payment path; if it ever produced something else, that form would now fail here instead of at the gateway, which is what I want.

Tests should pin down several things. A valid form produces the same `Parameters` JSON and signature as before. Each invalid field throws `RedsysException` with its own message, and the 4 and 12 character boundaries pass while 3 and 13 fail. A letter anywhere in the first four positions fails, while a letter after them passes. A currency of 0 fails, as do an amount of 0 and merchant data of 1025 characters, while 1024 passes. A form with both a blank URLOK and a bad order number still reports the URL problem.

@@ -41,6 +41,17 @@
     #region Constants
 
     private const string ProviderNamespacePrefix = "MelveVo.Plugin.Payments.RedsysPayment.";
+
+    // Field limits of the Redsys redirect parameters, checked before the form is signed.
+    private const int OrderNumberMinLength = 4;
+    private const int OrderNumberMaxLength = 12;
+    private const int OrderNumberNumericPrefixLength = 4;
+    private const int MerchantCodeMaxLength = 9;
+    private const int TerminalMaxLength = 3;
+    private const int CurrencyNumericMax = 999;
+    private const int ConsumerLanguageMaxLength = 3;
+    private const int MerchantDataMaxLength = 1024;
+    private const long AmountMaxMinorUnits = 999_999_999_999;
     
     private readonly IRedsysApiClient apiClient;
     private readonly IRepository<GenericAttribute> genericAttributeRepository;
@@ -163,6 +174,12 @@
         return amount.ToString("0", CultureInfo.InvariantCulture);
     }
 
+    private static bool IsAsciiDigits(string value)
+    {
+        return !string.IsNullOrEmpty(value)
+            && value.All(character => character is >= '0' and <= '9');
+    }
+
     private static string SanitizeText(string value, int maxLength)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -222,6 +239,33 @@
             : 0;
     }
 
+    private static void ValidateOrderNumber(string orderNumber)
+    {
+        if (string.IsNullOrWhiteSpace(orderNumber))
+        {
+            throw new RedsysException("Invalid order number", "DS_MERCHANT_ORDER is required.");
+        }
+
+        if (orderNumber.Length < OrderNumberMinLength || orderNumber.Length > OrderNumberMaxLength)
+        {
+            throw new RedsysException("Invalid order number",
+                $"DS_MERCHANT_ORDER must be between {OrderNumberMinLength} and {OrderNumberMaxLength} characters: {orderNumber}");
+        }
+
+        for (var i = 0; i < orderNumber.Length; i++)
+        {
+            var character = orderNumber[i];
+            var isDigit = character is >= '0' and <= '9';
+            var isLetter = character is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
+
+            if (i < OrderNumberNumericPrefixLength ? !isDigit : !(isDigit || isLetter))
+            {
+                throw new RedsysException("Invalid order number",
+                    $"DS_MERCHANT_ORDER must start with {OrderNumberNumericPrefixLength} digits followed by letters or digits only: {orderNumber}");
+            }
+        }
+    }
+
     private async Task LogUnsupportedCurrencyAsync(string currencyCode)
     {
         var normalized = (currencyCode ?? "").Trim();
@@ -235,6 +279,59 @@
         await fnsLogger.ErrorsAsync(message);
     }
 
+    private static void ValidateRedirectParameters(
+        string merchantCode,
+        string terminal,
+        string orderNumber,
+        long amount,
+        int currencyNumeric,
+        string consumerLanguage,
+        string merchantData)
+    {
+        if (!IsAsciiDigits(merchantCode) || merchantCode.Length > MerchantCodeMaxLength)
+        {
+            throw new RedsysException("Invalid redirect parameters",
+                $"DS_MERCHANT_MERCHANTCODE must be 1 to {MerchantCodeMaxLength} digits: {merchantCode}");
+        }
+
+        if (!IsAsciiDigits(terminal) || terminal.Length > TerminalMaxLength)
+        {
+            throw new RedsysException("Invalid redirect parameters",
+                $"DS_MERCHANT_TERMINAL must be 1 to {TerminalMaxLength} digits: {terminal}");
+        }
+
+        ValidateOrderNumber(orderNumber);
+
+        if (amount <= 0 || amount > AmountMaxMinorUnits)
+        {
+            throw new RedsysException("Invalid redirect parameters",
+                $"DS_MERCHANT_AMOUNT must be between 1 and {AmountMaxMinorUnits} in minor units: {amount}");
+        }
+
+        if (currencyNumeric <= 0 || currencyNumeric > CurrencyNumericMax)
+        {
+            throw new RedsysException("Invalid redirect parameters",
+                $"DS_MERCHANT_CURRENCY must be a numeric currency code between 1 and {CurrencyNumericMax}: {currencyNumeric}");
+        }
+
+        if (!string.IsNullOrEmpty(consumerLanguage)
+            && (!IsAsciiDigits(consumerLanguage) || consumerLanguage.Length > ConsumerLanguageMaxLength))
+        {
+            throw new RedsysException("Invalid redirect parameters",
+                $"DS_MERCHANT_CONSUMERLANGUAGE must be up to {ConsumerLanguageMaxLength} digits: {consumerLanguage}");
+        }
+
+        if (merchantData?.Length > MerchantDataMaxLength)
+        {
+            throw new RedsysException("Invalid redirect parameters",
+                $"DS_MERCHANT_MERCHANTDATA must be {MerchantDataMaxLength} characters or fewer.");
+        }
+    }
+
+    /// <summary>
+    /// Builds and signs the redirect form. The return URLs and every merchant parameter are checked
+    /// against the Redsys field formats first, and a RedsysException names the first invalid field.
+    /// </summary>
     private RedirectFormModel BuildRedirectForm(
         RedsysPaymentSettings settings,
         string orderNumber,
@@ -268,14 +365,19 @@
             }
         }
         
+        var merchantCode = (settings.MerchantCode ?? "").Trim();
+        var terminal = RedsysApiClient.NormalizeTerminal(settings.Terminal);
+
+        ValidateRedirectParameters(merchantCode, terminal, orderNumber, amount, currencyNumeric, consumerLanguage, merchantData);
+
         var parameters = new Dictionary<string, string>
         {
             ["DS_MERCHANT_AMOUNT"] = amount.ToString(CultureInfo.InvariantCulture),
             ["DS_MERCHANT_ORDER"] = orderNumber,
-            ["DS_MERCHANT_MERCHANTCODE"] = (settings.MerchantCode ?? "").Trim(),
+            ["DS_MERCHANT_MERCHANTCODE"] = merchantCode,
             ["DS_MERCHANT_CURRENCY"] = currencyNumeric.ToString(CultureInfo.InvariantCulture),
             ["DS_MERCHANT_TRANSACTIONTYPE"] = transactionType,
-            ["DS_MERCHANT_TERMINAL"] = RedsysApiClient.NormalizeTerminal(settings.Terminal),
+            ["DS_MERCHANT_TERMINAL"] = terminal,
             ["DS_MERCHANT_MERCHANTURL"] = notificationUrl,
             ["DS_MERCHANT_URLOK"] = urlOk,
             ["DS_MERCHANT_URLKO"] = urlKo,
